The `caster_stat_roll` test command rolls gear many times but says little about the run as a whole. It reports how often each stat came up, yet amounts, spend and budget appear only for the first roll, and budget problems after the fifth go uncounted. For judging caster balance, the result should also cover every roll: the range of amounts and cost per stat, how much of the budget rolls use, overall and by stat count, the least and most expensive rolls in detail, how many rolls had a problem, and which pool stats never appeared. Existing result fields must stay as they are.

The command `caster_stat_roll` exists to answer a statistical question, but most of what it returns is not statistical. The loop builds an item per pass, notes how many stats it has, counts each stat name in `perStat`, and asks `Reforge.BudgetProblem` for a verdict. The amounts themselves are read with `LootRoller.GetItemStat` only inside the `i == 0` branch, so for every later roll the numbers are thrown away with the item.

The budget has the same gap. `spend` and `budget` are computed for the first roll alone, as members of `sample`. A single roll cannot show whether caster items usually use most of their budget or leave a large part of it unspent. Someone tuning `StatCost` values has to call the command repeatedly with a small `n` and collect the samples by hand.

The problem list also understates what happens. The condition `p != null && problems.Count < 5` stops storing after five messages and counts nothing beyond them. Five bad rolls and eighty bad rolls out of 100 both produce five messages, although they mean very different things. The cap on the messages is sensible for a readable reply, so I keep it and count the affected rolls separately in `problemRolls`.

A small example shows the difference. Take two rolls with the same two stats, costing 1 and 3 per point, on a budget of 12. The first roll has amounts 4 and 2, the second has 1 and 1. Today the reply shows a count of 2 for each stat and a sample with `spend` 10 and `budget` 12. Nothing in it reveals that the second roll spent only 4.

With the new lines, the first stat reports a minimum of 1, a maximum of 4 and an average of 2.5. Spend ranges from 4 to 10 with an average of 7. Budget use ranges from 33.333 to 83.333 percent with an average of 58.333, and the histogram holds one roll in band 30 and one in band 80. The second roll is described as the one that used the least, and the first as the one that used the most.

The direct alternative is to return every roll in full and leave the arithmetic to the caller. With the default of 100 rolls that means 100 tooltips and stat maps in one reply, and each caller would have to repeat the same calculations. Another option is a handful of extra local dictionaries in the loop, but minimum, maximum and total for several measures would soon bury the loop's purpose. I prefer a small range type for one measured number and a tally that owns the ranges for a run.

The range needs care with its starting values. If the minimum began at 0, any stat with only positive amounts would report a minimum of 0 that never occurred. So the first value sets both ends, and a range that received no value reports null instead of invented zeros. Figures are rounded to three decimals, because amounts that arrive as `float` and are widened to `double` would otherwise show meaningless trailing digits.

Comparing rolls by raw spend would be misleading if the budget differs between items, and `LootRoller.Budget` takes the item as well as its level, so it probably can. I therefore rank rolls by the percentage of the budget they use. A budget of zero or less gives no meaningful percentage, so such a roll still counts towards the amounts and the spend but is left out of the percentages and counted in `noBudget`. When two rolls tie, the strict comparisons keep the earlier one.

The histogram groups percentages into bands of ten, named by their lower edge. Here a tiny rounding error could move a fully spent item from band 100 to band 90, so the percentage is rounded before the band is taken. A roll at 99.5 percent still belongs in band 90. Rolls above 100 percent keep their own bands and are not clamped, since overspending is something a balance check should expose. I do not label them as problems, because that judgement belongs to `Reforge.BudgetProblem`, which may allow some tolerance.

Budget use is also split by the number of stats on the item. Items with three and four stats may spend their budget differently, and a single average would hide that. The cost per stat is kept next to its amount for a similar reason: a stat with a small amount can still take the largest part of the budget if its `StatCost` is high.

The first sample and the two extreme rolls should look alike, so the description moves into `DescribeCasterRoll`, using the same expressions for `stats`, `spend`, `budget` and `tooltip`. The tally keeps a reference to the lowest and highest item and describes them only when the report is built. This avoids building and localizing a tooltip each time a new extreme turns up. `sample` still comes from the first roll and has the same members.

`perStat` has an entry only for stats that appeared, so a pool stat that never rolls is visible today only by comparing `perStat` with `pool` by eye. `notRolled` makes that comparison. With a small `n` a missing stat may just be chance, so it is a plain list and not an error. When `n` is zero or less, it naturally contains the entire pool, while the ranges and extremes are null.

For callers the change is additive. `statsCountHisto`, `perStat`, `problems`, `sample` and `pool` keep their names and contents, and the new information sits in `problemRolls`, `notRolled` and `spread`. The message limit stays at five. The extra work per roll is one pass over its stats plus one `ItemLevel` and `Budget` lookup, which should be small next to making the item.

Since the rolls are random, a test should check relations instead of exact amounts. For every stat, the `count` in its amount range should equal its `perStat` entry, and minimum, average and maximum should be in order, allowing for rounding. The histogram total plus `noBudget` should equal `n`, and `problemRolls` should be at least the number of messages. A run with `n` of 1 should describe the same item as sample, least and most used, and a run with `n` of 0 should return nulls without throwing. The two-roll example pins down the arithmetic if the tally is fed directly.

@@ -2,7 +2,8 @@
  * Two test-command handlers take a command name plus JSON arguments. Each returns false when the
  * name is not one it knows, and otherwise sets result to an anonymous object describing the
  * outcome. The caster handler rolls gear through LootRoller many times and tallies the stats it
- * gets, checking each roll with Reforge. The capital-project handler builds a snapshot for
+ * gets, how large they are and how much of the budget they use, checking each roll with
+ * Reforge. The capital-project handler builds a snapshot for
  * cap_state from the client's project state, the capital camp build, the sites and the keyed NPCs.
  * The other cap_ commands go to CapitalProjectClient, CapitalProjectPanel or CapitalProjectServer.
  * Most arguments fall back to inline defaults when missing.
@@ -38,7 +39,8 @@
     // ---- Caster stat rolling ------------------------------------------------------
 
     /// <summary>Rolls fresh caster gear n times and reports how many stats each roll got, how often each stat came up,
-    /// the first budget problems, a sample item and the caster stat pool.</summary>
+    /// how large its amounts were, how much of the item budget the rolls used, which rolls used the least and the most
+    /// of it, the budget problems, a sample item, the caster stat pool and the pool stats that never came up.</summary>
     private static bool TryHandleCasterStats(string cmd, Newtonsoft.Json.Linq.JObject args, out object result)
     {
         result = null;
@@ -59,9 +61,12 @@
         var counts = new Dictionary<int, int>();
         var perStat = new Dictionary<string, int>();
         var problems = new List<string>();
+        var problemRolls = 0;
+        var tally = new CasterRollTally();
         object sample = null;
 
-        // An n of zero or less skips the loop, leaving empty tallies and a null sample.
+        // An n of zero or less skips the loop, leaving empty tallies, null ranges and a null
+        // sample.
         for (var i = 0; i < n; i++)
         {
             // Every pass makes a fresh item, so rolls do not influence each other; a null item
@@ -73,36 +78,174 @@
             counts[rolled.Count] = counts.TryGetValue(rolled.Count, out var c) ? c + 1 : 1;
             // perStat counts every occurrence across all rolls, so its totals exceed n whenever
             // items carry more than one stat.
-            foreach (var s in rolled) perStat[s.ToString()] = perStat.TryGetValue(s.ToString(), out var v) ? v + 1 : 1;
+            var spend = 0.0;
+            foreach (var s in rolled)
+            {
+                var stat = s.ToString();
+                perStat[stat] = perStat.TryGetValue(stat, out var v) ? v + 1 : 1;
+                spend += tally.AddStat(stat, LootRoller.GetItemStat(item, s), LootRoller.StatCost(s));
+            }
+            tally.AddRoll(i, item, rolled.Count, spend, LootRoller.Budget(LootRoller.ItemLevel(item), item));
+
             var p = Reforge.BudgetProblem(item, false);
-            // Only the first five problem messages are kept; later ones are neither stored nor
+            // Only the first five problem messages are kept, but every roll with a problem is
             // counted.
-            if (p != null && problems.Count < 5) problems.Add(p);
-
-            // Only the first roll is detailed. spend is the sum of value times StatCost, so stats
-            // of 4 and 2 at costs 1 and 3 give 4*1 + 2*3 = 10, set against the budget for the item
-            // level. The tooltip is localized and cut to eight lines.
-            if (i == 0)
-            {
-                sample = new
-                {
-                    stats = rolled.ToDictionary(s => s.ToString(), s => LootRoller.GetItemStat(item, s)),
-                    spend = rolled.Sum(s => LootRoller.GetItemStat(item, s) * LootRoller.StatCost(s)),
-                    budget = LootRoller.Budget(LootRoller.ItemLevel(item), item),
-                    tooltip = Localization.instance.Localize(ItemDrop.ItemData.GetTooltip(item, item.m_quality, false, (float)Game.m_worldLevel)).Split('\n').Take(8).ToArray()
-                };
-            }
-        }
+            if (p != null)
+            {
+                problemRolls++;
+                if (problems.Count < 5) problems.Add(p);
+            }
+
+            // The sample is always the first roll; the tally details the two extreme rolls itself.
+            if (i == 0) sample = DescribeCasterRoll(item);
+        }
+
+        // With a small n a stat can be missing by chance, so this is a list and not a problem.
+        var notRolled = LootRoller.CasterStats.Select(s => s.ToString()).Where(k => !perStat.ContainsKey(k)).ToArray();
 
         // pool lists the full caster stat set with labels and costs, independent of what was
         // rolled.
         result = new
         {
             prefab, tier, rarity = rarity.ToString(), n,
-            statsCountHisto = counts, perStat, problems, sample,
+            statsCountHisto = counts, perStat, problems, problemRolls, sample,
+            spread = tally.Report(), notRolled,
             pool = LootRoller.CasterStats.Select(s => new { stat = s.ToString(), label = StatSheet.Label(s), cost = LootRoller.StatCost(s) }).ToArray()
         };
         return true;
+    }
+
+    /// <summary>Describes one rolled item: the amount of each stat, what they cost together, the budget for the item
+    /// and the first lines of its tooltip.</summary>
+    private static object DescribeCasterRoll(ItemDrop.ItemData item)
+    {
+        var rolled = Reforge.StatsOn(item);
+
+        // spend is the sum of value times StatCost, so stats of 4 and 2 at costs 1 and 3 give
+        // 4*1 + 2*3 = 10, set against the budget for the item level. The tooltip is localized and
+        // cut to eight lines.
+        return new
+        {
+            stats = rolled.ToDictionary(s => s.ToString(), s => LootRoller.GetItemStat(item, s)),
+            spend = rolled.Sum(s => LootRoller.GetItemStat(item, s) * LootRoller.StatCost(s)),
+            budget = LootRoller.Budget(LootRoller.ItemLevel(item), item),
+            tooltip = Localization.instance.Localize(ItemDrop.ItemData.GetTooltip(item, item.m_quality, false, (float)Game.m_worldLevel)).Split('\n').Take(8).ToArray()
+        };
+    }
+
+    /// <summary>Count, lowest, highest and average of one number measured over many caster rolls.</summary>
+    private sealed class CasterRange
+    {
+        private int _count;
+        private double _min;
+        private double _max;
+        private double _total;
+
+        public void Add(double value)
+        {
+            // The first value sets both ends; a minimum starting at 0 would never leave it.
+            if (_count == 0 || value < _min) _min = value;
+            if (_count == 0 || value > _max) _max = value;
+            _total += value;
+            _count++;
+        }
+
+        /// <summary>The figures rounded to three decimals, or null when nothing was measured.</summary>
+        public object Report()
+        {
+            if (_count == 0) return null;
+            return new
+            {
+                count = _count,
+                min = Math.Round(_min, 3),
+                max = Math.Round(_max, 3),
+                avg = Math.Round(_total / _count, 3)
+            };
+        }
+    }
+
+    /// <summary>Collects stat amounts and budget use over all rolls of one caster_stat_roll run.</summary>
+    private sealed class CasterRollTally
+    {
+        private readonly Dictionary<string, CasterRange> _amounts = new Dictionary<string, CasterRange>();
+        private readonly Dictionary<string, CasterRange> _costs = new Dictionary<string, CasterRange>();
+        private readonly SortedDictionary<int, CasterRange> _usedByCount = new SortedDictionary<int, CasterRange>();
+        private readonly SortedDictionary<int, int> _usedHisto = new SortedDictionary<int, int>();
+        private readonly CasterRange _spend = new CasterRange();
+        private readonly CasterRange _used = new CasterRange();
+        private int _noBudget;
+
+        private ItemDrop.ItemData _leastItem;
+        private int _leastRoll;
+        private double _leastPct;
+        private ItemDrop.ItemData _mostItem;
+        private int _mostRoll;
+        private double _mostPct;
+
+        /// <summary>Records one stat of a roll and returns what it costs, amount times cost per point.</summary>
+        public double AddStat(string stat, double amount, double costPerPoint)
+        {
+            var cost = amount * costPerPoint;
+            AddTo(_amounts, stat, amount);
+            AddTo(_costs, stat, cost);
+            return cost;
+        }
+
+        /// <summary>Records the total of one roll; roll is its index in the run, starting at 0.</summary>
+        public void AddRoll(int roll, ItemDrop.ItemData item, int statCount, double spend, double budget)
+        {
+            _spend.Add(spend);
+
+            // Without a budget there is no percentage to compare, so the roll is only counted.
+            if (budget <= 0)
+            {
+                _noBudget++;
+                return;
+            }
+
+            var pct = spend / budget * 100;
+            _used.Add(pct);
+            AddTo(_usedByCount, statCount, pct);
+
+            // Bands of ten percent named by their lower edge: 83.3 falls in 80. Rounding first
+            // keeps a fully spent item in 100 when the sum lands a hair below it.
+            var band = (int)Math.Floor(Math.Round(pct, 3) / 10) * 10;
+            _usedHisto.TryGetValue(band, out var seen);
+            _usedHisto[band] = seen + 1;
+
+            // Strict comparisons, so the earliest roll wins a tie.
+            if (_leastItem == null || pct < _leastPct) { _leastItem = item; _leastRoll = roll; _leastPct = pct; }
+            if (_mostItem == null || pct > _mostPct) { _mostItem = item; _mostRoll = roll; _mostPct = pct; }
+        }
+
+        public object Report()
+        {
+            return new
+            {
+                amounts = _amounts.ToDictionary(a => a.Key, a => a.Value.Report()),
+                costs = _costs.ToDictionary(a => a.Key, a => a.Value.Report()),
+                spend = _spend.Report(),
+                usedPct = _used.Report(),
+                usedPctByStatCount = _usedByCount.ToDictionary(a => a.Key, a => a.Value.Report()),
+                usedPctHisto = _usedHisto,
+                noBudget = _noBudget,
+                leastUsed = Extreme(_leastItem, _leastRoll, _leastPct),
+                mostUsed = Extreme(_mostItem, _mostRoll, _mostPct)
+            };
+        }
+
+        // Items are described here and not while rolling, so only the final two build a tooltip.
+        private static object Extreme(ItemDrop.ItemData item, int roll, double pct)
+        {
+            if (item == null) return null;
+            return new { roll, usedPct = Math.Round(pct, 3), item = DescribeCasterRoll(item) };
+        }
+
+        private static void AddTo<TKey>(IDictionary<TKey, CasterRange> ranges, TKey key, double value)
+        {
+            if (!ranges.TryGetValue(key, out var range)) ranges[key] = range = new CasterRange();
+            range.Add(value);
+        }
     }
 
     // ---- Capital projects -----------------
